Quick calibration asks for four dots, but the point lookup has no layout for that count and hands back the nine-dot one. A flow that takes its count and its positions from the same helper therefore ends up with two different numbers. Quick calibration should get exactly four positions, opening in the order users already know from the longer calibrations. The grid coordinates are also spelled out separately in each layout; please describe them in one place, so the layouts cannot drift apart. The two, five, seven and nine dot layouts, and the nine-dot fallback for other counts, must stay as they are.

The two lookups in this helper are meant to be chained: one turns a calibration type into a dot count, the other turns a count into positions. For quick calibration the chain breaks. NumberOfQuickCalibrationDots is 4, and the comment above it admits that GetCalibrationPoints has no case for that count, so the caller receives the nine-point layout. The doc comment on GetCalibrationPoints says the same from the other side, listing 4 among the counts that fall through to nine.

This matters because the calibration view model does exactly this chaining. It stores the count from GetNumberOfCalibrationPoints, passes that same number to GetCalibrationPoints and then scales whatever comes back to the screen. For a quick calibration it holds the number 4 next to an array of nine points. Anything that compares progress with the stored count is probably wrong from the fifth dot on, and the user sits through a full-length calibration after choosing the quick one.

The cause is simply a missing layout, so the first part of the work is to decide which four positions it should have. Two candidates suggest themselves: the four corners, or the center followed by bottom left, top center and bottom right. The corners span the screen slightly better, but they leave the middle unsampled, and no existing layout opens that way.

I choose the second. The five, seven and nine dot layouts all begin with center, bottom left, top center, bottom right, in that order. Using those four makes quick calibration the common opening of every longer one, and it is also the guest layout without its second visit to the center. Someone who runs a quick calibration today sees these same four dots first and then five more; afterwards the sequence just ends after the fourth. That is the smallest surprise I can offer.

The other fix would be to raise the quick constant to nine so that the numbers agree. That would make the mismatch disappear by giving up on what the name promises, and it would change a public constant that other code may read. Four is the stated intent, so the positions should follow the count and not the reverse.

The second part is how the layouts are written. The five, seven and nine dot methods each declare their own left, right, top, bottom, centerX and centerY, with identical values, and the two dot method repeats 0.1f and 0.9f as bare literals. A four dot method in the same style would be one more copy of the same block. Nothing ties the copies together, so an adjustment to the margin in one of them would quietly leave the rest behind.

I therefore move the six coordinates into private constants and name the nine places on the grid with a private enum, GridPosition. One method, GetGridPoint, turns a name into a Vector2, and CreateLayout turns a sequence of names into an array. Each public layout method then reads as an ordered list of places, which is what a layout really is. The trailing comments in the interactive layout, such as the one marking the bottom left dot, become unnecessary because the names say it.

I also considered deriving the layouts from one master sequence and taking the first four, seven or nine entries. It is tempting, since those three really are prefixes of each other, but the five dot layout returns to the center at the end and the two dot layout starts in a corner, so both would need special handling. Explicit lists cost a few more lines and let each layout change by itself without disturbing the others.

Precision deserves care. The present bounds are float literals widened to double, so left is about 0.10000000149 and not exactly 0.1. It would be easy to tidy that to 0.1 while moving the constants, but positions would then shift by a tiny amount, and code that compares points for equality could notice. I keep the f suffix on the four outer bounds and plain 0.5 for the two centers, and the explanatory comment moves along with them. The two dot layout passes float literals directly today; widened to double they are the same values as the shared constants.

With a count of 4, the present lines return nine points, starting at (0.5, 0.5) and ending with the right middle at (0.9, 0.5). With the new case they return four: (0.5, 0.5), (0.1, 0.9), (0.5, 0.1) and (0.9, 0.9), with the outer values at float precision. With a count of 5, the guest case, both versions give those same four followed by (0.5, 0.5) again, five entries in all.

Other counts keep their behaviour. 2, 5 and 7 still go to their own methods with the same order and values. 9, 0, negative numbers and unlisted counts such as 3 or 6 still receive the nine-point array. I am deliberately not turning unknown counts into an exception: the fallback is documented, and a caller may depend on it. The only result that changes is the one for 4, and a caller passing 4 while expecting nine dots would be relying on the very mismatch I am removing.

Each call builds a new array today, and I want that to remain so. Keeping ready-made arrays in static fields would be shorter, but a caller that altered an element would then alter the layout for everyone after it. CreateLayout ends in ToArray, so every caller still owns what it gets. GetGridPoint throws for a value outside the enum; since the enum and both helpers are private, that can only follow from a mistake inside this class.

Several comments must move with the code. The remark on the quick constant and the list of special counts on GetCalibrationPoints both become false and need new wording. The header says the two lookups can be chained; it can now state the stronger promise that each count has a layout of that length, and say where the grid is described. The new layout method is public, like its siblings, so a flow can ask for it directly.

A test should loop over the four supported calibration types and check that the array returned for each count has exactly that length; that is the check that fails for quick calibration today. Beside it I would pin the full ordered coordinates of the two, four, five, seven and nine dot layouts, with the outer bounds written as float literals, and confirm that 0, 3 and -1 still give nine points. A last check can modify one returned array and verify that the next call is unaffected. What remains to be confirmed by hand is that the quick flow finishes properly after four collected points, since until now it has been given nine.

@@ -3,8 +3,10 @@
  * fixed point layouts in normalized screen coordinates, a stimulus size derived from display
  * width, rescaling of points between rectangles, and a diagnostic dump of stored calibration data.
  * GetNumberOfCalibrationPoints maps a CalibrationType to a dot count and GetCalibrationPoints maps
- * a count to positions, so the two can be chained. Every layout uses the same 0.1/0.5/0.9 grid,
- * with y = 0.1 at the top. All members are stateless; the only outside dependency is the Stream
+ * a count to positions; every count the former returns has a layout of exactly that many dots, so
+ * the two can be chained. Each layout is an ordered list of GridPosition values, which GetGridPoint
+ * places on one shared 0.1/0.5/0.9 grid, with y = 0.1 at the top.
+ * All members are stateless; the only outside dependency is the Stream
  * Engine context used when parsing calibration bytes.
  */
 using System;
@@ -31,8 +33,8 @@
         public const int NumberOfRecalibrateCalibrationDots = 9;
         public const int NumberOfGuestCalibrationDots = 5;
         /// <summary>
-        /// Quick calibration asks for four dots, a count GetCalibrationPoints has no case for, so
-        /// passing it on yields the nine-point layout.
+        /// Quick calibration asks for four dots; GetCalibrationPoints answers that count with the
+        /// layout from GetFourPointCalibration.
         /// </summary>
         public const int NumberOfQuickCalibrationDots = 4;
 
@@ -42,6 +44,32 @@
         /// </summary>
         public const int NumberOfPointsInInteractiveFlow = 7;
         public const string GuestCalibrationProfileName = "Guest";
+
+        // The grid shared by all layouts, in normalized screen coordinates. The 0.1f and 0.9f
+        // literals are float values widened to double, so these bounds carry float precision
+        // (about 0.10000000149) rather than exactly 0.1.
+        private const double GridLeft = 0.1f;
+        private const double GridRight = 0.9f;
+        private const double GridTop = 0.1f;
+        private const double GridBottom = 0.9f;
+        private const double GridCenterX = 0.5;
+        private const double GridCenterY = 0.5;
+
+        /// <summary>
+        /// The nine places on the grid where a calibration dot can be shown.
+        /// </summary>
+        private enum GridPosition
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
 
         /// <summary>
         /// Ordinal, case-sensitive match against "Guest"; null yields false, and "guest" or "
@@ -87,82 +115,64 @@
 
         public static Vector2[] GetFivePointCalibration()
         {
-            // The 0.1f literals are float values widened to double, so these bounds carry float
-            // precision (about 0.10000000149) rather than exactly 0.1.
-            const double left = 0.1f;
-            const double right = 0.9f;
-            const double top = 0.1f;
-            const double bottom = 0.9f;
-
-            const double centerX = 0.5;
-            const double centerY = 0.5;
-
-            // Five positions: center, bottom-left, top-center, bottom-right, then the center
-            // again, so the center is visited twice.
-            return new[]
-            {
-                new Vector2(centerX, centerY),
-                new Vector2(left, bottom),
-                new Vector2(centerX, top),
-                new Vector2(right, bottom),
-                new Vector2(centerX, centerY),
-            };
+            // The four-point layout followed by the center again, so the center is visited twice.
+            return CreateLayout(
+                GridPosition.Center,
+                GridPosition.BottomLeft,
+                GridPosition.TopCenter,
+                GridPosition.BottomRight,
+                GridPosition.Center);
         }
 
         public static Vector2[] GetNinePointCalibration()
         {
-            const double left = 0.1f;
-            const double right = 0.9f;
-            const double top = 0.1f;
-            const double bottom = 0.9f;
-            const double centerX = 0.5;
-            const double centerY = 0.5;
-
             // The first seven entries are the interactive layout in the same order; the last two
             // add the left and right middle points.
-            return new[]
-            {
-                new Vector2(centerX, centerY),
-                new Vector2(left, bottom),
-                new Vector2(centerX, top),
-                new Vector2(right, bottom),
-                new Vector2(left, top),
-                new Vector2(centerX, bottom),
-                new Vector2(right, top),
-                new Vector2(left, centerY),
-                new Vector2(right, centerY)
-            };
+            return CreateLayout(
+                GridPosition.Center,
+                GridPosition.BottomLeft,
+                GridPosition.TopCenter,
+                GridPosition.BottomRight,
+                GridPosition.TopLeft,
+                GridPosition.BottomCenter,
+                GridPosition.TopRight,
+                GridPosition.MiddleLeft,
+                GridPosition.MiddleRight);
         }
 
         public static Vector2[] GetTwoPointCalibration()
         {
             // Two opposite corners, top-left then bottom-right.
-            return new[] { new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.9f) };
+            return CreateLayout(GridPosition.TopLeft, GridPosition.BottomRight);
+        }
+
+        /// <summary>
+        /// The layout for quick calibration: the four dots that also open the five, seven and nine
+        /// point layouts, in the same order.
+        /// </summary>
+        public static Vector2[] GetFourPointCalibration()
+        {
+            return CreateLayout(
+                GridPosition.Center,
+                GridPosition.BottomLeft,
+                GridPosition.TopCenter,
+                GridPosition.BottomRight);
         }
 
         public static Vector2[] GetInteractiveCalibrationPoints()
         {
-            const double left = 0.1f;
-            const double right = 0.9f;
-            const double top = 0.1f;
-            const double bottom = 0.9f;
-            const double centerX = 0.5;
-            const double centerY = 0.5;
-
-            return new[]
-            {
-                new Vector2(centerX, centerY),// Center
-                new Vector2(left, bottom),  // Bottom left
-                new Vector2(centerX, top),  // Top center
-                new Vector2(right, bottom),  // Bottom right
-                new Vector2(left, top),     // Top left
-                new Vector2(centerX, bottom), // Bottom center
-                new Vector2(right, top),  // Top right
-            };
-        }
-
-        /// <summary>
-        /// Only 2, 5 and 7 have their own layouts; every other count, including 4, 9, 0 or a
+            return CreateLayout(
+                GridPosition.Center,
+                GridPosition.BottomLeft,
+                GridPosition.TopCenter,
+                GridPosition.BottomRight,
+                GridPosition.TopLeft,
+                GridPosition.BottomCenter,
+                GridPosition.TopRight);
+        }
+
+        /// <summary>
+        /// Only 2, 4, 5 and 7 have their own layouts; every other count, including 9, 0 or a
         /// negative number, returns the nine-point array.
         /// </summary>
         public static Vector2[] GetCalibrationPoints(int numberOfPoints)
@@ -171,6 +181,8 @@
             {
                 case 2:
                     return GetTwoPointCalibration();
+                case 4:
+                    return GetFourPointCalibration();
                 case 5:
                     return GetFivePointCalibration();
                 case 7:
@@ -256,6 +268,45 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Builds a new array on every call, with one point per position in the given order, so
+        /// callers are free to modify what they receive.
+        /// </summary>
+        private static Vector2[] CreateLayout(params GridPosition[] positions)
+        {
+            return positions.Select(position => GetGridPoint(position)).ToArray();
+        }
+
+        /// <summary>
+        /// Translates a place on the grid into normalized screen coordinates.
+        /// </summary>
+        private static Vector2 GetGridPoint(GridPosition position)
+        {
+            switch (position)
+            {
+                case GridPosition.TopLeft:
+                    return new Vector2(GridLeft, GridTop);
+                case GridPosition.TopCenter:
+                    return new Vector2(GridCenterX, GridTop);
+                case GridPosition.TopRight:
+                    return new Vector2(GridRight, GridTop);
+                case GridPosition.MiddleLeft:
+                    return new Vector2(GridLeft, GridCenterY);
+                case GridPosition.Center:
+                    return new Vector2(GridCenterX, GridCenterY);
+                case GridPosition.MiddleRight:
+                    return new Vector2(GridRight, GridCenterY);
+                case GridPosition.BottomLeft:
+                    return new Vector2(GridLeft, GridBottom);
+                case GridPosition.BottomCenter:
+                    return new Vector2(GridCenterX, GridBottom);
+                case GridPosition.BottomRight:
+                    return new Vector2(GridRight, GridBottom);
+                default:
+                    throw new ArgumentOutOfRangeException("position", "Unsupported grid position " + position);
+            }
+        }
+
         #endregion
     }
 }
